On the GPS streaming settings page, the choice lists for required fix type, time interval, distance interval and distance unit do not reliably show the settings page's own image. Only the maximum PDOP list asks for it. Because all five lists share one page, the other four show that image only if the PDOP list was opened earlier, so the same list can look different depending on what was clicked before. Every list should show the settings page's image each time, whatever the order of opening. Titles, notes, choices and their order should stay as they are.

Five click handlers here open a choice list: FixStatus_Click, MaxPdop_Click, TimeInterval_Click, DistanceInterval_Click and DistanceUnit_Click. Each one prepares the same CommandListPage by hand, clearing its items, adding its own, setting Title and Note, and then transitioning to it. The comment in FixStatus_Click says outright that the page is reused by every picker and still holds the previous picker's items.

That reuse is the root of the trouble. Anything a handler does not set keeps the value the last handler gave it. Items, Title and Note are set by all five, so they are always right. ImageSource is set by MaxPdop_Click alone, which copies the settings page's own ImageSource across. The other four never mention it.

Take a fresh settings page where the user clicks the time interval first. Under the present lines, TimeInterval_Click fills in 1, 5, 10, 15, 30, 45 and the "Other" item, sets the title and note, and shows the list with whatever image a new CommandListPage starts with. I have not checked what that default is; it is probably nothing or something generic, and in any case this handler does not choose it.

Now take the same page where the user opens the PDOP list first, picks 6.0, and then clicks the time interval. The items, title and note are the same as before, but ImageSource still holds what MaxPdop_Click put there, so the list shows the settings page's image. Two visits to one picker can therefore look different only because of an earlier click. With the new lines both sequences assign ImageSource just before the transition, and both show the settings page's image.

The smallest repair would be to copy the ImageSource line into the four handlers that lack it. It would work, but it leaves the arrangement that produced the gap: five copies of the same preparation, each of which has to remember every property the shared page carries. The next picker, or the next property, could slip in the same way.

Another option is to assign the image once, where the shared page is created. That would also make the five agree, but it takes a snapshot. ImageSource is an ordinary assignable property on the settings page, and an image changed later would not reach the list. Today's PDOP handler reads the image each time it opens, and I want to keep that property of it rather than trade it away.

So I prefer a single method, ShowCommandListPage, which takes a title, a note and the items, and does all the preparation of the shared page: clear, fill, title, note, image, transition. A handler can no longer open the list without supplying the three things that vary, and the image, which does not vary, is no longer the handler's business at all.

Each handler is then left with what is really its own, which is building its choices. I collect them in a List of CommandListPageItem, which needs System.Collections.Generic imported. The method accepts an IEnumerable and adds the items one at a time through the same Add call the handlers use now, so I do not assume that CommandListItems offers any bulk operation.

The choices must come out unchanged. The fix status loop still skips Invalid, ManualInput and Simulation and passes the enum value as parameter. The PDOP presets remain boxed doubles and the interval presets remain boxed ints, since the comments there tie those types to casts in the command methods. "Other" stays last with a null parameter in the three lists that have it, and the unit list keeps its five entries from feet to kilometers with no "Other".

The order of work on the shared page also stays as it is: items cleared, items added, title, note, image, transition. One small difference is that the items are now built before the page is cleared, because the handler finishes its list first. If a label conversion were to throw, the shared page would keep its earlier contents instead of being half filled. Nobody should depend on that, and I see no harm in it.

The comment about clearing the list first belongs with the clearing, so it moves into the shared method and widens to say that every property set there must be set on each opening. The remaining comments about parameter types and the null marker describe the item construction and stay beside it.

Nothing outside the page should need to move. The GPS streaming collection method creates a settings page and hands it cloned QualityFilter and StreamingSettings objects, and neither property is touched by this. The new method is private, and the click handlers keep their names and signatures, which matters because they are probably wired up from the page's markup.

A test should pin the order independence rather than just one picker. On a new settings page, open each of the five lists first and check that the list page's ImageSource is the settings page's ImageSource. The four other than PDOP are the ones that can fail today. A second case should change the settings page's ImageSource between two openings and expect the later list to carry the new image, which guards against someone turning the assignment into a one-time setup.

The same test can check contents when moving from one list to another: after opening the PDOP list and then the distance unit list, there should be exactly five items, with the unit title and note and no leftover presets. That already holds, and it is worth keeping an eye on now that the clearing happens in one place. Such a test probably needs a running MobileApplication because of the transition, so a manual pass over the five pickers is a reasonable fallback.

@@ -8,6 +8,7 @@
  * results of their Clone calls into the project.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ESRI.ArcGIS.Mobile.Client.Controls;
@@ -162,9 +163,7 @@
 
 		private void FixStatus_Click(object sender, EventArgs e)
 		{
-			// The list is cleared first because the same CommandListPage is reused by every picker
-			// and still holds the previous picker's items.
-			CommandListPage.CommandListItems.Clear();
+			List<CommandListPageItem> items = new List<CommandListPageItem>();
 			// Every GpsFixStatus value except Invalid, ManualInput and Simulation becomes an item
 			// whose parameter is the enum value itself, which EditFixStatusCommandExecute then
 			// casts back.
@@ -177,13 +176,12 @@
 					case GpsFixStatus.Simulation:
 						break;
 					default:
-						CommandListPage.CommandListItems.Add(new CommandListPageItem(EditFixStatusCommand, GpsFixStatusToStringConverter.Convert(fixStatus), fixStatus));
+						items.Add(new CommandListPageItem(EditFixStatusCommand, GpsFixStatusToStringConverter.Convert(fixStatus), fixStatus));
 						break;
 				}
 			}
-			CommandListPage.Title = Properties.Resources.RequiredFixType;
-			CommandListPage.Note = Properties.Resources.RequiredFixTypeNote;
-			MobileApplication.Current.Transition(CommandListPage);
+
+			ShowCommandListPage(Properties.Resources.RequiredFixType, Properties.Resources.RequiredFixTypeNote, items);
 		}
 
 		private void EditFixStatusCommandExecute(object parameter)
@@ -199,19 +197,17 @@
 
 		private void MaxPdop_Click(object sender, EventArgs e)
 		{
-			CommandListPage.CommandListItems.Clear();
+			List<CommandListPageItem> items = new List<CommandListPageItem>();
 			// Five preset PDOP limits are offered. Each parameter is a boxed double, which matches
 			// the cast in EditMaxPdopCommandExecute.
 			foreach (double pdop in new[] { 1.0, 3.0, 6.0, 14.0, 20.0 })
 			{
-				CommandListPage.CommandListItems.Add(new CommandListPageItem(EditMaxPdopCommand, PdopToStringConverter.Convert(pdop), pdop));
+				items.Add(new CommandListPageItem(EditMaxPdopCommand, PdopToStringConverter.Convert(pdop), pdop));
 			}
 			// A null parameter marks the "Other" item, which leads to free numeric entry.
-			CommandListPage.CommandListItems.Add(new CommandListPageItem(EditMaxPdopCommand, Properties.Resources.Other, null));
-			CommandListPage.Title = Properties.Resources.MaximumPdopValue;
-			CommandListPage.Note = Properties.Resources.MaximumPdopValueNote;
-			CommandListPage.ImageSource = ImageSource;
-			MobileApplication.Current.Transition(CommandListPage);
+			items.Add(new CommandListPageItem(EditMaxPdopCommand, Properties.Resources.Other, null));
+
+			ShowCommandListPage(Properties.Resources.MaximumPdopValue, Properties.Resources.MaximumPdopValueNote, items);
 		}
 
 		private void EditMaxPdopCommandExecute(object parameter)
@@ -270,18 +266,17 @@
 
 		private void TimeInterval_Click(object sender, EventArgs e)
 		{
-			CommandListPage.CommandListItems.Clear();
+			List<CommandListPageItem> items = new List<CommandListPageItem>();
 			// Labels are formatted with the US English number format, so they do not depend on the
 			// current culture. Each parameter is a boxed int, matching the cast in
 			// EditTimeIntervalCommandExecute.
 			foreach (int timeInterval in new[] { 1, 5, 10, 15, 30, 45 })
 			{
-				CommandListPage.CommandListItems.Add(new CommandListPageItem(EditTimeIntervalCommand, timeInterval.ToString(Utility.EnglishUSCulture.NumberFormat), timeInterval));
-			}
-			CommandListPage.CommandListItems.Add(new CommandListPageItem(EditTimeIntervalCommand, Properties.Resources.Other, null));
-			CommandListPage.Title = Properties.Resources.TimeInterval;
-			CommandListPage.Note = Properties.Resources.TimeIntervalNote;
-			MobileApplication.Current.Transition(CommandListPage);
+				items.Add(new CommandListPageItem(EditTimeIntervalCommand, timeInterval.ToString(Utility.EnglishUSCulture.NumberFormat), timeInterval));
+			}
+			items.Add(new CommandListPageItem(EditTimeIntervalCommand, Properties.Resources.Other, null));
+
+			ShowCommandListPage(Properties.Resources.TimeInterval, Properties.Resources.TimeIntervalNote, items);
 		}
 
 		private void EditTimeIntervalCommandExecute(object parameter)
@@ -349,17 +344,16 @@
 
 		private void DistanceInterval_Click(object sender, EventArgs e)
 		{
-			CommandListPage.CommandListItems.Clear();
+			List<CommandListPageItem> items = new List<CommandListPageItem>();
 			foreach (int distanceInterval in new[] { 1, 5, 10, 15, 30, 45 })
 			{
 				// The distance presets mirror the time presets and also pass boxed ints, matching
 				// the cast in EditDistanceIntervalCommandExecute.
-				CommandListPage.CommandListItems.Add(new CommandListPageItem(EditDistanceIntervalCommand, distanceInterval.ToString(Utility.EnglishUSCulture.NumberFormat), distanceInterval));
-			}
-			CommandListPage.CommandListItems.Add(new CommandListPageItem(EditDistanceIntervalCommand, Properties.Resources.Other, null));
-			CommandListPage.Title = Properties.Resources.DistanceInterval;
-			CommandListPage.Note = Properties.Resources.DistanceIntervalNote;
-			MobileApplication.Current.Transition(CommandListPage);
+				items.Add(new CommandListPageItem(EditDistanceIntervalCommand, distanceInterval.ToString(Utility.EnglishUSCulture.NumberFormat), distanceInterval));
+			}
+			items.Add(new CommandListPageItem(EditDistanceIntervalCommand, Properties.Resources.Other, null));
+
+			ShowCommandListPage(Properties.Resources.DistanceInterval, Properties.Resources.DistanceIntervalNote, items);
 		}
 
 		private void EditDistanceIntervalCommandExecute(object parameter)
@@ -422,17 +416,18 @@
 
 		private void DistanceUnit_Click(object sender, EventArgs e)
 		{
-			CommandListPage.CommandListItems.Clear();
 			// Five units are offered and there is no "Other" entry, so this list never sends a
 			// null parameter to EditDistanceUnitCommandExecute.
-			CommandListPage.CommandListItems.Add(new CommandListPageItem(EditDistanceUnitCommand, Properties.Resources.Feet, Unit.Foot));
-			CommandListPage.CommandListItems.Add(new CommandListPageItem(EditDistanceUnitCommand, Properties.Resources.Yards, Unit.Yard));
-			CommandListPage.CommandListItems.Add(new CommandListPageItem(EditDistanceUnitCommand, Properties.Resources.Meters, Unit.Meter));
-			CommandListPage.CommandListItems.Add(new CommandListPageItem(EditDistanceUnitCommand, Properties.Resources.Miles, Unit.Mile));
-			CommandListPage.CommandListItems.Add(new CommandListPageItem(EditDistanceUnitCommand, Properties.Resources.Kilometers, Unit.Kilometer));
-			CommandListPage.Title = Properties.Resources.DistanceUnit;
-			CommandListPage.Note = Properties.Resources.DistanceUnitNote;
-			MobileApplication.Current.Transition(CommandListPage);
+			List<CommandListPageItem> items = new List<CommandListPageItem>
+			{
+				new CommandListPageItem(EditDistanceUnitCommand, Properties.Resources.Feet, Unit.Foot),
+				new CommandListPageItem(EditDistanceUnitCommand, Properties.Resources.Yards, Unit.Yard),
+				new CommandListPageItem(EditDistanceUnitCommand, Properties.Resources.Meters, Unit.Meter),
+				new CommandListPageItem(EditDistanceUnitCommand, Properties.Resources.Miles, Unit.Mile),
+				new CommandListPageItem(EditDistanceUnitCommand, Properties.Resources.Kilometers, Unit.Kilometer)
+			};
+
+			ShowCommandListPage(Properties.Resources.DistanceUnit, Properties.Resources.DistanceUnitNote, items);
 		}
 
 		private void EditDistanceUnitCommandExecute(object parameter)
@@ -452,6 +447,29 @@
 			if (DefaultStreamingSettings != null) StreamingSettings = DefaultStreamingSettings.Clone();
 		}
 
+		/// <summary>
+		/// Prepares the shared list page for one picker and navigates to it.
+		/// </summary>
+		/// <param name="title">The title of the list page.</param>
+		/// <param name="note">The note shown with the title.</param>
+		/// <param name="items">The choices to offer, in display order.</param>
+		private void ShowCommandListPage(string title, string note, IEnumerable<CommandListPageItem> items)
+		{
+			// The same CommandListPage is reused by every picker and still holds what the previous
+			// picker left there, so the items and every property below must be set on each opening.
+			CommandListPage.CommandListItems.Clear();
+			foreach (CommandListPageItem item in items)
+			{
+				CommandListPage.CommandListItems.Add(item);
+			}
+			CommandListPage.Title = title;
+			CommandListPage.Note = note;
+			// Read on each opening, so the list always shows the current image of this page.
+			CommandListPage.ImageSource = ImageSource;
+
+			MobileApplication.Current.Transition(CommandListPage);
+		}
+
 		private void _commandListPage_ClickCancel(object sender, EventArgs e)
 		{
 			// Cancel on the shared list page returns here with no value changed, whichever picker
